Tidy up the repository removal action without changing what it does. The same sentences are written out several times, with only the folder wording differing, so a fix to one copy is easily missed in the others. Removing a single repository is also split awkwardly: the loop reports progress, while the removal itself passes failures back by filling a list it is handed. The permission check and overall flow are more nested than they need to be. Each sentence should exist once and the flow should read straight through. Every message, its order, and all progress reporting must stay exactly as they are today.

The logic here is sound, but it is spread out and repeated, and that is what I want to fix. The weakest spots are the two places that choose a text for the user. GetRemoveRepositoriesMessage holds four complete literals, and ProcessExceptionsAsync holds three. Within each group the sentences are almost the same, and only the words for the folders change.

In GetRemoveRepositoriesMessage the test on whether there is exactly one repository appears twice, once under hasCataloguedItems and once after it. The two warning texts differ only in "these folders" against "this folder" and in "them" against "it". The two plain questions differ only in "these folders" against "this folder". So one decision, singular or plural, is spelled out as four strings. Anyone correcting the warning has to notice that it has a twin.

I prefer to make that decision once, keep the resulting words in locals, and write each sentence a single time around them. The alternative is to keep the four literals and merely flatten the branches, perhaps with a conditional operator per pair. That removes some braces but leaves the duplicated sentences, which are the real maintenance cost. Plain concatenation is enough here, and it asks nothing of the language version that the file doesn't already use.

The odd spacing in the warning deserves care. There is a space between the comma and the line break after the folder wording, and it has to survive. With one repository and hasCataloguedItems true, the present lines return "There are cataloged assets contained in this folder, \nif you remove it, the assets will be removed too.\n\nRemove anyway?". Under the new lines isSingle is true, folders is "this folder", pronoun is "it", and the concatenation gives the same characters.

Zero repositories is the edge case for that method. The present condition is Count() != 1, so zero takes the plural. My condition is Count() == 1 with the outcomes swapped, so zero still yields "Are you sure you want to remove these folders?" when nothing is catalogued. Writing it as Count() > 1 would be a tempting slip that turns zero into the singular, so I avoid it. Count() is still called once per message, which matters a little if Repositories turns out to be a lazy sequence.

ProcessExceptionsAsync has the same problem with a twist: the single-failure case passes the exception along with the text, while the other two cases pass only a text. I therefore can't collapse all three into one call. What they share is the sentence, so a small private helper that takes the folder wording holds it. The single-failure case then ends early, and the remaining choice is between all failed and some failed.

The order of those checks has to stay. When one repository is removed and fails, the failure count equals both 1 and the number of repositories, and today the first check wins and the user reads "that folder". Keeping that check first preserves this. With three repositories and two failures, the present code passes over the 1 check, finds that 2 is not 3, and shows "Could not remove some folders.\nSomething went very wrong ...". In the new code allFailed is false, the wording is "some folders", and the text is identical.

The second piece of awkwardness is in the removal loop. RemoveRepositoriesAsync creates failedTasks, hands it to TryRemoveRepositoryAsync, and relies on that method to add to it. The name is misleading too, since the list holds exceptions and not tasks. Around the call sits a try/finally for progress, while the called method has its own try/catch, so a single removal is guarded by two nested constructs in two methods.

I would rather have TryRemoveRepositoryAsync own one whole removal: report the start, attempt it, report the finish, and return the exception or null. The loop then only collects what comes back. A boolean result would be too little, because the single-failure message needs the exception itself. Dropping the catch and letting the loop handle it would keep the list local as well, but it would put a try/catch/finally back in the loop body, which is the clutter I am trying to remove.

The sequencing around progress must not drift. OnActionStartedOn currently runs before the inner try, so if it throws, no finish is reported for that repository and the exception leaves the loop. I keep it before the try in the new place for that reason. On a failed removal the present order is catch first, then OnActionFinishedOn from the finally. A single try/catch/finally gives the same order, because the finally runs after the catch has prepared its return value. The logging in the catch stays as it is, still started without being awaited.

Moving the progress calls means they now receive the repository typed as IRepository, where the loop variable was declared with var. The repository is already passed to a method taking IRepository, so Repositories is probably a sequence of exactly that type and the progress methods probably accept it. The compiler settles this at once, but it is the one typing assumption worth checking.

The remaining simplifications are small and serve the same end. HasPermissions turns a boolean into an if that returns false or true, so it can return the answer directly. The main flow nests the user's confirmation inside the permission check and leaves the denial message in an else at the bottom. Dealing with the denial first and returning, then returning if the user declines, leaves the removal as the last plain step. Returning inside the try is safe, since any finally attached to it still runs. The denial message is still awaited before the method leaves.

Nothing changes for the outside. RepositoriesApplicationService constructs a RemoveRepositoriesAction and awaits ExecuteAsync, and both keep their shape, since I only reshape private members and the inside of the main flow. The comments need attention, though: the description of the started/finished pair belongs with the method that now does it, and the explanation of failure messages talks about first, second and third branches that no longer exist as such.

Tests should pin the exact texts, as that is where a refactoring like this can go quietly wrong. I would cover the question for zero, one and two repositories, with and without catalogued items, and the failure message for one of one, one of three, two of three and three of three. One more test should make the middle of three removals throw and check that the third is still attempted, that each repository gets a start followed by a finish, and that the exception passed to the dialog is the one thrown. A denied permission and a declined question should both leave the manager without any removal call.

@@ -43,19 +43,18 @@
 
             try
             {
-                if (HasPermissions())
-                {
-                    // If the user declines, the action ends with nothing removed and no further
-                    // message.
-                    if (await AskUserToRemoveFoldersAsync())
-                    {
-                        await RemoveRepositoriesAsync();
-                    }
-                }
-                else
+                if (!HasPermissions())
                 {
                     await mMessageDialog.ShowErrorAsync("You don't have permissions to perform this action");
+                    return;
                 }
+
+                // If the user declines, the action ends with nothing removed and no further
+                // message.
+                if (!await AskUserToRemoveFoldersAsync())
+                    return;
+
+                await RemoveRepositoriesAsync();
             }
             catch (Exception ex)
             {
@@ -74,42 +73,28 @@
         /// </summary>
         private bool HasPermissions()
         {
-            if (!mPermissionsManager.HasPermissionsFor(RepositoryPermissions.RemoveRepository))
-                return false;
-            
-            return true;
+            return mPermissionsManager.HasPermissionsFor(RepositoryPermissions.RemoveRepository);
         }
 
         /// <summary>
-        /// Repositories are removed one at a time in enumeration order. Each gets a
-        /// started/finished progress pair, and finished is reported from finally even if the
-        /// removal throws.
+        /// Repositories are removed one at a time in enumeration order. Failures are collected, so
+        /// one failing repository does not stop the rest.
         /// </summary>
         private async Task RemoveRepositoriesAsync()
         {
-            List<Exception> failedTasks = new List<Exception>();
+            List<Exception> failures = new List<Exception>();
 
             foreach (var repository in this.mParams.Repositories)
             {
-                this.mParams.Progress.OnActionStartedOn(repository);
+                Exception failure = await this.TryRemoveRepositoryAsync(repository);
 
-                try
-                {
-                    // TryRemoveRepositoryAsync catches its own exceptions into failedTasks, so one
-                    // failing repository does not stop the rest.
-                    await this.TryRemoveRepositoryAsync(repository, failedTasks);
-
-                }
-                finally
-                {
-                    this.mParams.Progress.OnActionFinishedOn(repository);
-                }
-
+                if (failure != null)
+                    failures.Add(failure);
             }
 
             // Nothing is shown when every removal succeeds.
-            if (failedTasks.Any())
-                await ProcessExceptionsAsync(failedTasks).ConfigureAwait(false);
+            if (failures.Any())
+                await ProcessExceptionsAsync(failures).ConfigureAwait(false);
         }
 
         private async Task<bool> AskUserToRemoveFoldersAsync()
@@ -129,60 +114,73 @@
         /// <summary>
         /// Picks one message by failure count. Exactly one failure shows that exception with its
         /// text; a count equal to the number of repositories says "these folders"; otherwise it
-        /// says "some folders". With 3 repositories, 1 failure takes the first branch, 3 the second
-        /// and 2 the third. A single repository that fails hits the first branch before the
-        /// all-failed check.
+        /// says "some folders". With 3 repositories, 1 failure says "that folder", 3 failures say
+        /// "these folders" and 2 say "some folders". A single repository that fails is handled
+        /// before the all-failed check.
         /// </summary>
-        private async Task ProcessExceptionsAsync(IReadOnlyList<Exception> failedTasks)
+        private async Task ProcessExceptionsAsync(IReadOnlyList<Exception> failures)
         {
-            if (failedTasks.Count == 1)
+            if (failures.Count == 1)
             {
-                await mMessageDialog.ShowErrorAsync(failedTasks.First(), "Could not remove that folder.\nSomething went very wrong ...").ConfigureAwait(false);
+                await mMessageDialog.ShowErrorAsync(failures[0], GetRemovalFailedMessage("that folder")).ConfigureAwait(false);
+                return;
             }
-            else if (failedTasks.Count == this.mParams.Repositories.Count())
-            {
-                await mMessageDialog.ShowErrorAsync("Could not remove these folders.\nSomething went very wrong ...").ConfigureAwait(false);
-            }
-            else
-            {
-                await mMessageDialog.ShowErrorAsync("Could not remove some folders.\nSomething went very wrong ...").ConfigureAwait(false);
-            }
+
+            bool allFailed = failures.Count == this.mParams.Repositories.Count();
+            string message = GetRemovalFailedMessage(allFailed ? "these folders" : "some folders");
+
+            await mMessageDialog.ShowErrorAsync(message).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Chooses among four texts: a catalogued-items warning or a plain confirmation. Each uses
-        /// the singular only for exactly one repository, so zero or several get the plural.
+        /// The text shared by all removal failures; only the wording for the folders differs.
+        /// </summary>
+        private static string GetRemovalFailedMessage(string folders)
+        {
+            return "Could not remove " + folders + ".\nSomething went very wrong ...";
+        }
+
+        /// <summary>
+        /// Builds a catalogued-items warning or a plain confirmation. Each uses the singular only
+        /// for exactly one repository, so zero or several get the plural.
         /// </summary>
         private string GetRemoveRepositoriesMessage(bool hasCataloguedItems)
         {
-            if (hasCataloguedItems)
-            {
-                if(this.mParams.Repositories.Count() != 1)
-                    return "There are cataloged assets contained in these folders, \nif you remove them, the assets will be removed too.\n\nRemove anyway?";
-                else
-                    return "There are cataloged assets contained in this folder, \nif you remove it, the assets will be removed too.\n\nRemove anyway?";
-            }
+            bool isSingle = this.mParams.Repositories.Count() == 1;
+            string folders = isSingle ? "this folder" : "these folders";
 
-            if (this.mParams.Repositories.Count() != 1)
-                return "Are you sure you want to remove these folders?";
-            else
-                return "Are you sure you want to remove this folder?";
+            if (!hasCataloguedItems)
+                return "Are you sure you want to remove " + folders + "?";
+
+            string pronoun = isSingle ? "it" : "them";
+
+            return "There are cataloged assets contained in " + folders + ", \n"
+                + "if you remove " + pronoun + ", the assets will be removed too.\n\nRemove anyway?";
         }
 
         /// <summary>
-        /// The exception is added to the shared list and logged with the repository, then swallowed
-        /// so the caller's loop continues.
+        /// Removes one repository inside a started/finished progress pair; finished is reported
+        /// from finally even if the removal throws. A removal exception is logged with the
+        /// repository and returned instead of thrown, so the caller's loop continues. Returns null
+        /// when the removal succeeds.
         /// </summary>
-        private async Task TryRemoveRepositoryAsync(IRepository repository, List<Exception> failedTasks)
+        private async Task<Exception> TryRemoveRepositoryAsync(IRepository repository)
         {
+            this.mParams.Progress.OnActionStartedOn(repository);
+
             try
             {
                 await this.mRepositoriesManager.RemoveRepositoryAsync(repository);
+                return null;
             }
             catch (Exception ex)
             {
-                failedTasks.Add(ex);
                 Task.Run(() => Log.Error(ex, "exception while trying to delete the repository: {0}", repository));
+                return ex;
+            }
+            finally
+            {
+                this.mParams.Progress.OnActionFinishedOn(repository);
             }
         }
     }
